On the set-new-password screen, feedback while typing follows only the confirmation box. Emptying or changing the new password afterwards leaves the Done button's colour as it was, and nothing shows that the two entries differ until Done is tapped. The button colour should follow both boxes. The confirmation box should also carry the existing "do not match" message as soon as its text can no longer become the new password, without complaining about a correct but unfinished entry. Tapping Done on an unfinished confirmation should mark the box too, alongside today's toast.

The tint logic already has the right rule: Done gets the enabled colour when both boxes hold text and the disabled colour otherwise. What is wrong is when the rule runs. Only edtTxtConfirmPassword has a TextChanged handler attached in OnResume, so the rule is evaluated on confirmation keystrokes and at no other time. The handler does read edtTxtNewPassword.Text, but an edit to that box never triggers it.

Take new "abc" and confirm "abc": the last confirmation keystroke sets PrimaryButton. If the user then goes back and clears the first box, no handler runs and Done keeps the enabled colour over an empty field. With the new-password box also raising the refresh, clearing it makes the "both filled" test false and the button goes to PrimaryButtonDisable at once.

The second gap is the mismatch itself. The comparison exists only in the click handler, where unequal texts lead to a toast and a return. With new "abc" and confirm "axc" the present text handler sees two non-empty strings and gives the enabled colour, so the user learns of the slip only after tapping Done, from a message that disappears by itself. Setting the Error property on the confirmation box fits better, because it stays on the field that needs fixing, and the string the toast uses already says the right thing. No new resource is needed.

A plain inequality test while typing would be irritating, since every unfinished confirmation differs from the full password. I use a prefix test instead: the confirmation is marked only when the new password does not start with it. For new "abc", confirm "a" and "ab" stay clean, "abc" stays clean, and "ax" or "abcd" is marked. The comparison is ordinal, so "A" against "abc" is marked, which agrees with the plain != in the click check. A culture-aware StartsWith could accept something that the click check then rejects.

An empty new-password box needs its own answer. No non-empty confirmation is a prefix of an empty string, so the bare prefix test would flag a mismatch against a password nobody has typed. I treat an empty new password as nothing to compare with and clear the mark. If someone fills the confirmation first with "abc" and then types the new password, "a" and "ab" do show the mark until "abc" is reached. I accept that, because at those moments the confirmation really is too long for what stands above it.

The prefix rule deliberately keeps quiet about a short confirmation, so Done has to cover that case. With new "abc" and confirm "ab" the texts differ and the click handler shows its toast and returns, while the box would carry no mark. I set the same Error there just before the toast. It does not get stuck: the next keystroke in either box recomputes the mark, and typing the final "c" clears it. The toast and the return stay as they are.

For structure, I split the work into UpdateDoneTint and UpdateMismatchMark, both reading the current text of the two boxes. By the time TextChanged is raised the box already holds its new text, so there is no need for e.Text, which would describe a different box depending on the sender. The confirmation handler calls both helpers inside its existing try block. The new-password handler simply forwards to it, so both events get the same refresh and the same error handling without a second copy of either. The cost is that a failure triggered from the first box is logged under the confirmation handler's name, which I consider tolerable as the work is identical.

The new subscription has to be mirrored in OnPause. Attaching in OnResume without detaching would add one more handler on each return to the screen and repeat the refresh for every keystroke. I also considered greying the button on a mismatch, but the colour today means "both boxes filled", and changing that meaning goes beyond making it current. The mark carries the mismatch on its own.

Outside the screen nothing changes. VerificationNumberActivity starts this activity through an intent naming its type, and neither the type nor the way it is started is touched. One thing to check on a device is the layout: if the confirmation box has an icon at its end, such as a visibility toggle, the error icon probably takes that place while the mark is showing.

A test should pin the transitions rather than single states. With "abc" in both boxes, clearing the first must give the disabled colour and no mark; changing it to "abd" must mark the confirmation and keep the enabled colour. For new "abc", confirmations "a", "ab" and "abc" must be clean and "ax" and "abcd" marked. Tapping Done with "ab" must show both toast and mark, and completing it to "abc" must remove the mark. Pausing and resuming once, then typing, should still run one refresh per keystroke.

@@ -1,7 +1,8 @@
 /*
  * Collects a new password twice and submits it, together with the mobile number and code passed in
  * by the starting activity, to reset the account password. Click and text handlers are attached in
- * OnResume and detached in OnPause. Typing in the confirm box only changes the Done button's tint.
+ * OnResume and detached in OnPause. Typing in either box refreshes the Done button's tint and the
+ * mismatch mark on the confirm box; neither of them blocks a tap on Done.
  * The click handler runs every check itself before calling UserService.ResetPassword, and on
  * success it opens the login screen.
  */
@@ -76,6 +77,7 @@
             {
                 base.OnResume();
                 btnDone.Click += BtnDone_Click;
+                edtTxtNewPassword.TextChanged += EdtTxtNewPassword_TextChanged;
                 edtTxtConfirmPassword.TextChanged += EdtTxtConfirmPassword_TextChanged;
             }
             catch (Exception ex)
@@ -90,6 +92,7 @@
             {
                 base.OnPause();
                 btnDone.Click -= BtnDone_Click;
+                edtTxtNewPassword.TextChanged -= EdtTxtNewPassword_TextChanged;
                 edtTxtConfirmPassword.TextChanged -= EdtTxtConfirmPassword_TextChanged;
             }
             catch (Exception ex)
@@ -100,30 +103,46 @@
 
         /// <summary>
         /// Gives Done the enabled tint only when both boxes hold text. For example, new "abc" with
-        /// confirm "a" gives the enabled tint, and either box empty gives the disabled tint. Only
-        /// the confirm box raises this event, so a later edit of the new-password box leaves the
-        /// tint unchanged. The tint does not block clicks.
+        /// confirm "a" gives the enabled tint, and either box empty gives the disabled tint. The
+        /// tint does not block clicks.
+        /// </summary>
+        private void UpdateDoneTint()
+        {
+            bool bothFilled = !string.IsNullOrEmpty(edtTxtNewPassword.Text) && !string.IsNullOrEmpty(edtTxtConfirmPassword.Text);
+            int tint = bothFilled ? Resource.Color.PrimaryButton : Resource.Color.PrimaryButtonDisable;
+            btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(GetColor(tint)));
+        }
+
+        /// <summary>
+        /// Marks the confirm box once its text can no longer become the new password. For example,
+        /// new "abc" with confirm "ab" is not marked, but confirm "ax" is. An empty new password
+        /// leaves nothing to compare with, so it clears the mark.
+        /// </summary>
+        private void UpdateMismatchMark()
+        {
+            string newPassword = edtTxtNewPassword.Text;
+            bool canStillMatch = string.IsNullOrEmpty(newPassword)
+                || newPassword.StartsWith(edtTxtConfirmPassword.Text, StringComparison.Ordinal);
+            edtTxtConfirmPassword.Error = canStillMatch ? null : Resources.GetString(Resource.String.toast_mandatory_passowrdnotmatch);
+        }
+
+        /// <summary>
+        /// The feedback depends on both boxes, so this shares the confirm box's handler.
+        /// </summary>
+        private void EdtTxtNewPassword_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            EdtTxtConfirmPassword_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Refreshes the tint and the mismatch mark from the current text of both boxes.
         /// </summary>
         private void EdtTxtConfirmPassword_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(edtTxtNewPassword.Text.ToString()))
-                {
-                    // e.Text is the confirm box's full text after the change.
-                    if (string.IsNullOrEmpty(e.Text.ToString()))
-                    {
-                        btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(GetColor(Resource.Color.PrimaryButtonDisable)));
-                    }
-                    else
-                    {
-                        btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(GetColor(Resource.Color.PrimaryButton)));
-                    }
-                }
-                else
-                {
-                    btnDone.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Color(GetColor(Resource.Color.PrimaryButtonDisable)));
-                }
+                UpdateDoneTint();
+                UpdateMismatchMark();
             }
             catch (Exception ex)
             {
@@ -155,6 +174,8 @@
                     // match.
                     if (edtTxtNewPassword.Text != edtTxtConfirmPassword.Text)
                     {
+                        // An unfinished confirmation is not marked while typing, so mark it here.
+                        edtTxtConfirmPassword.Error = Resources.GetString(Resource.String.toast_mandatory_passowrdnotmatch);
                         Utils.CustomToast(this, Resources.GetString(Resource.String.toast_mandatory_passowrdnotmatch));
                         return;
                     }
